Placement mode (mode 4) has no check that a drop is refused on a socket that is closed or already taken. A refused drop should leave the board and the hand as they were and keep the turn with the same player. Both cases need cover.

The mode 4 test checks the setup. Socket 24 starts taken, its four neighbours start open, and 22 starts closed. It then places a flipped token on 23 and checks that 16, 22 and 30 open. Every drag in that test is expected to succeed. The only refused drag in the suite is the second drag right after a miss in mode 1. So nothing confirms that the open/closed state actually gates drops. If the game accepted a token on the closed 22 or on the occupied centre, every current assertion would still pass.

I want two checks. The first goes inside the existing placement test. After the Wait(3) that lets the turn pass, a drop onto the socket just filled, 23, must be refused. Pointer.HandToken(0) probably picks from the active player's hand, so this is the next player trying. I follow it with a short Play.Wait(1) before ToTheEnd, so any return animation of the refused token can finish. The refusal should not change anything, so the final "02", "02" scores should still hold.

The second is a new fact on a fresh mode 4 game. Player I tries the closed 22 and then the taken 24. Both drags must return false. I wait a second between them, because a drag made while a token is still returning is refused for a different reason, as the mode 1 miss shows. After a longer wait, 22 must still be closed, 24 must still hold the same Info, player I's hand must keep its size, and Pointer.ActivePlayer must still be 0. I do not use a miss-like flow here. A refusal should not cost the turn the way a miss in mode 1 does.

Today, dragging hand token 0 onto board[22] at the start of a mode 4 game is simply never exercised. With the new fact it must give false, board[22].IsFound stays true and the active player stays 0. Dropping on board[24] must also give false, and board[24].Info equals the value read before the attempt. The fresh game matters because the placement test has already opened 22 by filling 23.

@@ -131,9 +131,32 @@
         Assert.All(new[] { 16, 22, 30 }, i => Assert.False(board[i].IsFound));
 
         Play.Wait(3);
+        // With 23 filled and the turn passed, a drop back onto 23 is refused.
+        Assert.False(Pointer.Drag(Pointer.HandToken(0), (Component)board[23]));
+        Play.Wait(1);
         Play.ToTheEnd(gameManager);
         // ToTheEnd counts no groups in mode 4, and both players finish with 2 points.
         Assert.Equal(new[] { "02", "02" }, gameManager._playerUIs.Select(Score));
+    }
+
+    [Fact]
+    public void PlacementRefusesClosedAndTakenSocketsWithoutEndingTheTurn()
+    {
+        var gameManager = Play.Start(4, 2);
+        var board = gameManager._boardTokens;
+        var panel = gameManager._playerUIs[0];
+        var handSize = Play.Hand(panel).Length;
+        var centre = board[24].Info;
+        // The closed 22 and the taken centre 24 both refuse the drop.
+        Assert.False(Pointer.Drag(Pointer.HandToken(0), (Component)board[22]));
+        Play.Wait(1);
+        Assert.False(Pointer.Drag(Pointer.HandToken(0), (Component)board[24]));
+        Play.Wait(3);
+        // The board is unchanged, the token is back in hand and player I keeps the turn.
+        Assert.True(board[22].IsFound);
+        Assert.Equal(centre, board[24].Info);
+        Assert.Equal(handSize, Play.Hand(panel).Length);
+        Assert.Equal(0, Pointer.ActivePlayer(gameManager));
     }
 
     [Theory]
